The Avatar builder and the Face helper each write the number of face parts as a bare 7: in the selection and category arrays, in the label loop, and in the face's part array and loop. If a part is ever added to FacePart, every one of these has to be found and changed together. One missed spot would leave an array too short or a slot never built. The count should be stated once and used everywhere, with no change to what any scene builds today.

Today the part count appears as the literal 7 six times. Three are array sizes in the Avatar builder: `editor.selections = new Image[7]`, `maleCategoryTexts` and `femaleCategoryTexts`. One is that block's loop bound `i < 7`. The rest are in Face: `new FacePartController[7]` and `p < 7`. Nothing ties these to each other or to FacePart. The comments repeat the number too, such as "Seven slots, one per FacePart" and "both name arrays need at least seven entries". The per-part colour table at the top of the Avatar region says "seven entries each". The number is a fact about FacePart, but it is restated wherever it is used.

I want one private constant, PartCount, declared next to the per-part tables and documented as the count of FacePart members from Hair through Ears. The array sizes and loop bounds in both builders then refer to it. I also considered `System.Enum.GetValues(typeof(FacePart)).Length`. It would follow the enum automatically, but I would first have to check that FacePart has exactly these seven members and no extra one such as a None value. An extra member would silently grow every array and loop. That probably breaks indexing into the fixed per-part tables. Reading `partColors.Length` is another option, but then the number of selection images would depend on a colour table, which is the wrong dependency. A plain `const int` keeps the value fixed at compile time. It also makes the assumption explicit in one place.

Behaviour does not change. With PartCount equal to 7, `editor.selections` still has length 7 and the label loop still runs i from 0 to 6. It still creates Selection0 to Selection6, MaleCategory0 to MaleCategory6 and FemaleCategory0 to FemaleCategory6, in the same interleaved order as now, so Host's object order is unchanged. In Face, `face.parts` still has length 7 and p still runs 0 to 6. For example, p 2 (Eyes) still gets four images and p 5 still gets three. The name arrays stay literal seven-element arrays. The loop reads `maleFacePartNames[i]` for i below PartCount, so the comment above the arrays changes to say they need at least PartCount entries. I also reword the colour table's summary so that its entry count is stated in terms of the constant.

The constant does not resize the data that goes with it. If FacePart grows, the colour and position tables and both name arrays still need new entries. The Face loop probably indexes the tables by p, so a short table would fail with an out-of-range index when the scene is built rather than silently. The constant's doc comment says this so the next person sees it. Other comments that still say "seven", such as the Face summary and the note about each gender's container, stay true while the value is 7, so I leave them.

A test should build the Avatar scene and check three things. `editor.selections`, both category text arrays and each face's `parts` should all have length 7. Each category label's text should equal the matching name array entry. The MaleFace parts should be named Hair through Ears in FacePart order. Those checks should pass before and after, which is the point of a pure refactor.

@@ -313,7 +313,13 @@
 
 	#region Avatar
 	/// <summary>
-	/// Indexed in FacePart order, seven entries each: one base colour per part.
+	/// Number of face parts, one per FacePart member from Hair through Ears. The Avatar builder and
+	/// Face size their per-part arrays and loops by it, so the tables below and both part-name
+	/// arrays must hold at least this many entries.
+	/// </summary>
+	const int PartCount = 7;
+	/// <summary>
+	/// Indexed in FacePart order, PartCount entries each: one base colour per part.
 	/// </summary>
 	static readonly Color[] partColors = {
 		new Color(0.4f, 0.2f, 0.1f), new Color(0.2f, 0.1f, 0.05f), new Color(0.1f, 0.5f, 0.9f), new Color(0.9f, 0.6f, 0.5f),
@@ -367,13 +373,13 @@
 		editor.nextFormat = "{0} بعدی";
 		editor.prevFormat = "{0} قبلی";
 		editor.backColor = new Color(0.2f, 0.6f, 0.3f);
-		// Seven slots, one per FacePart. The loop takes each label's text from the matching part
-		// name, so both name arrays need at least seven entries.
-		editor.selections = new Image[7];
-		editor.maleCategoryTexts = new Text[7];
-		editor.femaleCategoryTexts = new Text[7];
+		// PartCount slots, one per FacePart. The loop takes each label's text from the matching
+		// part name, so both name arrays need at least PartCount entries.
+		editor.selections = new Image[PartCount];
+		editor.maleCategoryTexts = new Text[PartCount];
+		editor.femaleCategoryTexts = new Text[PartCount];
 		GameObject maleCategories = Obj("MaleCategories", t), femaleCategories = Obj("FemaleCategories", t);
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < PartCount; i++) {
 			editor.selections[i] = Picture("Selection" + i, t);
 			editor.maleCategoryTexts[i] = Label("MaleCategory" + i, maleCategories.transform, editor.maleFacePartNames[i]);
 			editor.femaleCategoryTexts[i] = Label("FemaleCategory" + i, femaleCategories.transform, editor.femaleFacePartNAmes[i]);
@@ -405,8 +411,8 @@
 		face.myAnimator = face.gameObject.AddComponent<Animator>();
 		face.eyesAnimator = Obj("Eyes", face.transform).AddComponent<Animator>();
 		face.faceSprite = Picture(name + "Sprite", face.transform, skin, 300, 400, new Vector2(0, 250));
-		face.parts = new FacePartController[7];
-		for (int p = 0; p < 7; p++) {
+		face.parts = new FacePartController[PartCount];
+		for (int p = 0; p < PartCount; p++) {
 			// Objects are named by FacePart, Hair through Ears, and each part's images are named
 			// from that, as in Hair0.
 			FacePartController part = Add<FacePartController>(((FacePart)p).ToString(), face.transform);
